The God Scrap dim explosion charges for four seconds before it goes off, but during that time nothing on the ground tells the player how far the blast will reach. Only the looping charge animation plays, so dodging it is guesswork. While the boss charges, the explosion area should be marked around it, and the player should be able to read from the marking how close the blast is. The marking has to go when the explosion starts, and must not stay behind if the skill ends early. Charge length, animations and explosion effect stay as they are.

The charge is the part of this skill that the player is meant to react to, and today it has only an animation to offer. When the selection animation ends, the READY case switches to CHARGE and loops slot 1. From then on each update adds deltaTime to _chargeElapsedTime and compares it with _chargeTime. Nothing in either place puts anything on the ground.

The class does hold the beginning of an answer. _CreateWarning builds a flat cyan sphere 15 units wide at the caster's position, strips its collider, and keeps it in buffDebugObj under the name debugPoint. _DestroryWarning removes it. The names say this was a debugging aid, and neither the step into CHARGE nor the step into EXPLOSION calls them. So the area has a known size and a way to draw it, but the player never gets to see it.

Simply calling those two helpers would be the smallest step, and I considered it. It would show where the blast lands but not when. Four seconds is long enough that a static disc says little: a player who sees it on the second second and one who sees it on the last half second get the same picture. The elapsed time is already there in the CHARGE case, so I want the marking to carry it.

My choice is two discs. The outer one keeps the present look, cyan and 15 units across, and stands for the full area during the whole charge. The inner one is red, starts with no width, and grows until it covers the outer one at the moment the charge runs out. That is a familiar way to read a timed area attack, and it needs no new asset, because both discs come from the same primitive the class already uses.

An alternative would be to fade a single disc from one colour to another. I prefer the growing fill, because a player can judge how much of a circle is covered far more easily than how far a hue has shifted. Another option is an FX through _GetFX, as the explosion does, but that would rest on an effect name that somebody has to author, while the discs work with what is here.

The second helper disc has a geometric catch. Both are flattened spheres, so if they share a centre and a thickness, the smaller one lies entirely inside the bigger one and never shows. Making the fill thicker only helps partly, since its edge would still thin out and sink below the outer surface. I therefore raise the fill by half the thickness, which puts its widest section level with the top of the area disc. Seen from above, the red part then has its true diameter.

Position matters as well. The present helper sets it once, on creation. The explosion FX, however, is placed at the caster's position when the charge ends. If the boss is pushed or turns out to drift during the charge, a disc fixed at the start would mark the wrong spot. So I place both discs afresh on every charge update, and the marking stays on the same point the FX will use.

With updates of 0.5 seconds and _chargeTime at 4, the present lines raise _chargeElapsedTime from 0.5 to 4 over eight updates, and the player sees no difference between them apart from the animation. Under the new lines the fill has width 0 when the charge begins. After the first update progress is 0.125 and the fill is 1.875 units wide, and after the fourth it is 0.5 and 7.5 units wide. On the eighth the comparison holds exactly as before, the step becomes EXPLOSION, and both discs go.

A long frame is the other input worth following. If elapsed time stands at 3.9 and an update of 0.5 arrives, it reaches 4.4, and the raw ratio would be 1.1, which would make the fill 16.5 units wide. I clamp progress to one, so the fill never claims more ground than the area. In this case the discs are removed within the same update anyway, but the clamp keeps the helper right on its own terms instead of relying on the order of the calls around it.

Removal at the start of EXPLOSION covers the normal course. The other case is a skill that stops in the middle of the charge, for example because the boss dies or is interrupted. Then the CHARGE case never reaches its comparison, and the discs would stay in the scene. finishInstant and finishProc currently only call their base versions, so I clear the marking in both. I expect that at least one of them runs when a skill is cut short, but that depends on the skill runner and still has to be checked. Calling the cleanup twice is harmless, because it forgets both references after the first time.

Once the marking appears on every cast, its materials deserve care. Reading material on a renderer gives that renderer its own instance, and Unity does not free the instance together with the GameObject. For a debugging disc that hardly counts, but a boss that repeats this attack would leave two materials behind each time. The cleanup therefore destroys the material before the disc. If the disc is already gone, for instance after a scene change, it does nothing.

On the names, buffDebugObj and debugPoint no longer describe what these objects are, and the misspelt _DestroryWarning might as well be put right while its body changes. The field and both helpers are private to this sealed class, so nothing outside can depend on them. The width and thickness become constants, since the diameter is now needed both for the area and for the fill. I keep the Monster layer and the removal of the collider, so the discs still cannot block or be hit by anything.

I know that the sword recover buff selects this skill by its id, SKILL_GodScrap_DimExplosion, and that is untouched, as are the class name and its constructor. The step order, the comparison that ends the charge, and the animation calls in the CHARGE transitions also stay as they are. The visible difference is limited to the discs. Whether 15 units matches the real damage range is something I take from the existing helper, and it should be checked against the map area that probably deals the damage.

A test should step the skill with fixed updates and pin down a few things. No disc exists before the charge begins, and two exist right after it does. The fill is 7.5 units wide at two seconds, and both discs sit around the caster after it has been moved. Neither remains referenced once the explosion step starts, and the same holds when finishInstant or finishProc is called halfway through the charge. Because Unity destroys objects at the end of the frame, a play mode test has to wait one frame before it looks for leftovers in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs a charged area explosion as a state machine stepped on each update. READY waits for the
- * selection animation to end. CHARGE loops animation slot 1 for _chargeTime seconds. EXPLOSION
+ * selection animation to end. CHARGE loops animation slot 1 for _chargeTime seconds and marks the
+ * explosion area around the caster with a disc that fills up until the charge ends. EXPLOSION
  * plays slot 2 and spawns the configured FX at the caster. GROGGY loops slot 3 for the configured
  * groggy time. STAND_UP waits for the stand-up animation and then reports Instant_End. The
  * constructor reads the groggy time and FX name from the caster's AI variables. Leaving EXPLOSION
@@ -33,7 +34,15 @@
         float _groggyTime = 4.0f;
         float _groggyElapsedTime = 0f;
 
-        private GameObject buffDebugObj;
+        /// <summary>
+        /// Width of the marked explosion area in world units.
+        /// </summary>
+        const float WARNING_DIAMETER = 15f;
+        const float WARNING_THICKNESS = 0.1f;
+
+        // Both discs exist only while the skill is charging.
+        private GameObject _warningArea;
+        private GameObject _warningFill;
         private string _explosionFXName = string.Empty;
 
         public SKILL_GodScrap_DimExplosion(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
@@ -64,17 +73,21 @@
                             _currentAttackStep = AttackStep.CHARGE;
                             // The charge animation loops until the charge timer runs out.
                             _cur_ani_name = _playAni(1, _getAniName(1), true);
+                            _CreateWarning();
                         }
                     }
                     break;
                 case AttackStep.CHARGE:
                     {
                         _chargeElapsedTime += deltaTime;
+                        _UpdateWarning();
 
                         // Elapsed time accumulates, so with _chargeTime 4 and updates of 0.5 s the
                         // explosion starts on the eighth update.
                         if (_chargeTime <= _chargeElapsedTime)
                         {
+                            // The explosion itself takes over from the marking.
+                            _DestroyWarning();
                             _currentAttackStep = AttackStep.EXPLOSION;
                             _cur_ani_name = _playAni(2, _getAniName(2), false);
 
@@ -131,30 +144,73 @@
         }
         public override void finishInstant()
         {
+            // The skill may end in the middle of the charge, with the marking still in place.
+            _DestroyWarning();
             base.finishInstant();
         }
         public override void finishProc()
         {
+            _DestroyWarning();
             base.finishProc();
         }
         void _CreateWarning()
         {
-            // Builds a flat cyan disc 15 units wide at the caster's position and removes its
-            // collider, so it only marks the explosion area visually.
-            buffDebugObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            buffDebugObj.name = "debugPoint";
-            buffDebugObj.layer = LayerMask.NameToLayer("Monster");
-            buffDebugObj.transform.localScale = new Vector3(15f, 0.1f, 15f);
-            buffDebugObj.transform.position = _caster.get().getPosition();
-            buffDebugObj.RemoveComponent<Collider>();
-
-            buffDebugObj.GetComponent<MeshRenderer>().material.color = Color.cyan;
-        }
-        void _DestroryWarning()
+            // Never leaves an earlier marking behind.
+            _DestroyWarning();
+
+            // The cyan disc shows the whole area, the red one fills it during the charge.
+            _warningArea = _CreateWarningDisc("DimExplosion_WarningArea", Color.cyan);
+            _warningFill = _CreateWarningDisc("DimExplosion_WarningFill", Color.red);
+            _UpdateWarning();
+        }
+        GameObject _CreateWarningDisc(string disc_name, Color color)
+        {
+            // A flattened sphere serves as the disc. Its collider is removed, so it only marks
+            // the explosion area visually.
+            GameObject disc = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            disc.name = disc_name;
+            disc.layer = LayerMask.NameToLayer("Monster");
+            disc.RemoveComponent<Collider>();
+
+            disc.GetComponent<MeshRenderer>().material.color = color;
+            return disc;
+        }
+        void _UpdateWarning()
+        {
+            if (_warningArea == null || _warningFill == null)
+                return;
+
+            // The explosion FX appears where the caster stands at the end of the charge, so the
+            // marking follows the caster.
+            Vector3 center = _caster.get().getPosition();
+            _warningArea.transform.position = center;
+            // Raised by half the thickness, otherwise the fill would be hidden inside the area disc.
+            _warningFill.transform.position = center + Vector3.up * (WARNING_THICKNESS * 0.5f);
+
+            float progress = Mathf.Clamp01(_chargeElapsedTime / _chargeTime);
+            _warningArea.transform.localScale = _GetWarningScale(WARNING_DIAMETER);
+            _warningFill.transform.localScale = _GetWarningScale(WARNING_DIAMETER * progress);
+        }
+        Vector3 _GetWarningScale(float diameter)
+        {
+            return new Vector3(diameter, WARNING_THICKNESS, diameter);
+        }
+        void _DestroyWarning()
+        {
+            _DestroyWarningDisc(_warningArea);
+            _DestroyWarningDisc(_warningFill);
+            _warningArea = null;
+            _warningFill = null;
+        }
+        void _DestroyWarningDisc(GameObject disc)
         {
             // Does nothing if no disc was created.
-            if (buffDebugObj != null)
-                GameObject.Destroy(buffDebugObj);
+            if (disc == null)
+                return;
+
+            // The material is an instance of its own and is not freed together with the disc.
+            GameObject.Destroy(disc.GetComponent<MeshRenderer>().material);
+            GameObject.Destroy(disc);
         }
     }
 }
